Units of measure can only be created one at a time. Each one needs its own form submission, a redirect and a page reload, which is tedious when a new company needs a whole set. The controller should accept several units in a single submission, each with the same three values as today. If any row is invalid, nothing should be created and the entered rows should stay available to the page. If the service refuses some units, the others should still be created and the user told which were refused and why. Creating a single unit must keep working as it does now.

Create takes one CreateUnitViewModel, makes one CreateUnitAsync call and answers success with a redirect to Index. The redirect is right for a single unit, but it ties the number of units to the number of round trips. Kilogram, Pieces and Box mean three submissions, three redirects and three fresh loads of the list. Nothing in the service call forces this. The limit comes purely from the shape of the action's input.

I want a second action beside Create, not a wider Create. Changing Create to take a list would change the field names it binds, so the existing form would stop filling the model. A separate CreateMany with a List of CreateUnitViewModel leaves that contract alone. It also means MVC validates each row with whatever rules the view model already carries, so I don't write a second set. Pasted text with one unit per line is another option, but it needs its own parsing and its own errors for the decimal places, which the binder already handles for indexed fields such as units[0].Name.

The first design question is what an invalid row does. Invalid input is known before anything is written, so I refuse the whole submission: no create call happens, the list is reloaded, and Index is rendered with a general message and an empty single-unit model. The submitted rows go into ViewBag.Units so that the page can draw them again. An empty submission takes the same path, because the binder hands a top-level list parameter over as an empty list, and answering that with a silent redirect would look like success. A row left blank probably counts as invalid too, assuming the view model requires a name, so the page should post only the rows in use.

The second question is what a refusal by the service does. The interface is used here one unit at a time, and I have no batch call or transaction to lean on, so units accepted before a refusal are already saved. Stopping at the first refusal would leave the user guessing which later rows were never tried. I therefore catch AccountingException per unit, remember the unit's name with the message, and carry on. Any other exception, including cancellation, still propagates, and units created before it remain.

After a partly successful run I redirect and do not re-render. Create can safely re-render after a refusal because nothing was saved, but here a refresh of a re-rendered page would post the accepted units again. Redirecting with a count in TempData["Success"] and the refusals in TempData["Error"] keeps the property the header comment promises for Create. The price is that refused rows have to be typed again, which seems acceptable since the message names each one. Both keys are already used by this controller, though I still have to check that the unit page displays Error, as it probably does through the shared layout.

As a concrete case, take the rows Kilogram/kg/3, Pieces/pcs/0 and Kilogram/kg/3 again. Today that is three separate posts to Create. With CreateMany it is one post. If the service rejects duplicate names, which is likely but its own business, the user lands on Index with "2 unit(s) created." and an error starting with "Kilogram: " followed by the service's message. If instead the second row has "abc" for its decimal places, binding fails, ModelState is invalid, and neither Kilogram nor Pieces is created.

The copy from view model to CreateUnitRequest would now exist twice, and a field added later could easily reach one path and not the other. I move it into a small ToRequest method that both actions use. It copies Name, ShortName and DecimalPlaces unchanged, so Create sends the service exactly what it sends now, and its success message and redirect are untouched. The header comment speaks of both actions and of a form that adds one unit, so it needs to describe the new behaviour as well.

The units are created sequentially, in the order of the rows. Running the calls in parallel would be faster on paper, but the service probably shares one database context per request, and a stable order makes the refusal message easier to read. The markup that posts several rows is a separate piece of work on the page; until it exists, the action is reachable only by a form that uses the indexed names and carries the antiforgery token.

Tests should pin down four things with a fake service: all rows accepted gives one call per row, a redirect and no Error; a refusal in the middle still reaches the last row and fills both messages; an invalid ModelState or an empty list makes no create call and returns the Index view; and no selected company redirects to the company page before anything is created. One more test on Create should confirm that the request still carries the three values as entered.

@@ -1,9 +1,10 @@
 /*
- * Lists a company's units of measure and handles the form that adds one, scoped to the company in
- * CompanyContext. Both actions send the user to the company page when no company is selected. A
- * failed Create re-renders the Index view with the unit list reloaded and the entered values kept.
- * A successful Create redirects to Index with a TempData message, so refreshing the page does not
- * resubmit.
+ * Lists a company's units of measure and handles the forms that add one or several, scoped to the
+ * company in CompanyContext. Every action sends the user to the company page when no company is
+ * selected. A failed Create re-renders the Index view with the unit list reloaded and the entered
+ * values kept. A successful Create redirects to Index with a TempData message, so refreshing the
+ * page does not resubmit. CreateMany creates nothing if any row is invalid. Otherwise it creates
+ * each unit the service accepts and redirects to Index, naming the refused ones in TempData.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -42,6 +43,48 @@
         return View(new CreateUnitViewModel());
     }
 
+    /// <summary>Creates several units from one form, posted as units[0].Name, units[1].Name and so on.</summary>
+    [HttpPost]
+    [ValidateAntiForgeryToken]
+    public async Task<IActionResult> CreateMany(List<CreateUnitViewModel> units, CancellationToken cancellationToken)
+    {
+        if (_companyContext.CompanyId is null)
+        {
+            TempData["Error"] = "Create a company first.";
+            return RedirectToAction("Index", "Company");
+        }
+
+        if (units.Count == 0 || !ModelState.IsValid)
+        {
+            ModelState.AddModelError(string.Empty, "No units were created. Fill in every row with valid values.");
+            ViewBag.Units = units;
+            ViewBag.List = await _masters.ListUnitsAsync(_companyContext.CompanyId.Value, cancellationToken);
+            return View("Index", new CreateUnitViewModel());
+        }
+
+        var created = 0;
+        var refused = new List<string>();
+        foreach (var unit in units)
+        {
+            try
+            {
+                await _masters.CreateUnitAsync(_companyContext.CompanyId.Value, ToRequest(unit), cancellationToken);
+                created++;
+            }
+            catch (AccountingException ex)
+            {
+                refused.Add($"{unit.Name}: {ex.Message}");
+            }
+        }
+
+        // Redirect even when some were refused, so a refresh does not post the created units again.
+        if (created > 0)
+            TempData["Success"] = $"{created} unit(s) created.";
+        if (refused.Count > 0)
+            TempData["Error"] = string.Join(" ", refused);
+        return RedirectToAction(nameof(Index));
+    }
+
     [HttpPost]
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> Create(CreateUnitViewModel model, CancellationToken cancellationToken)
@@ -56,14 +99,8 @@
         {
             try
             {
-                // The three fields are copied unchanged, and any AccountingException the service
-                // raises is caught below.
-                await _masters.CreateUnitAsync(_companyContext.CompanyId.Value, new CreateUnitRequest
-                {
-                    Name = model.Name,
-                    ShortName = model.ShortName,
-                    DecimalPlaces = model.DecimalPlaces
-                }, cancellationToken);
+                // Any AccountingException the service raises is caught below.
+                await _masters.CreateUnitAsync(_companyContext.CompanyId.Value, ToRequest(model), cancellationToken);
                 TempData["Success"] = $"Unit \"{model.Name}\" created.";
                 return RedirectToAction(nameof(Index));
             }
@@ -79,4 +116,12 @@
         ViewBag.List = await _masters.ListUnitsAsync(_companyContext.CompanyId.Value, cancellationToken);
         return View("Index", model);
     }
+
+    // The three fields are copied unchanged.
+    private static CreateUnitRequest ToRequest(CreateUnitViewModel model) => new()
+    {
+        Name = model.Name,
+        ShortName = model.ShortName,
+        DecimalPlaces = model.DecimalPlaces
+    };
 }
